The second line of a channel row is governed by two separate answers: whether there is anything to show, and what the text is. They disagree. An audio file with empty metadata gets a line with nothing on it, while one without metadata but with a description is said to have no line. Other channels can be told a line is needed because a status text exists, and then draw it blank.

Make both answers agree, so that space is kept exactly when there is text, and show existing status text or description instead of a blank. Channels flagged with a guide should still reserve their line up front.

The second line of a row depends on two public methods. GetChannelDescriptionOrEpg supplies the text and IsChannelDescriptionOrEpg says whether there is any. The layout code calls the second to decide on the line, and the row model calls the first to fill it. Whenever the two differ, the row is wrong in one of two ways: it has an empty line, or it has text with no line planned for it.

The cause is that each method works through the sources by itself. For an audio file the presence check only asks whether FileMetaData is non-null, while the text method looks at album, performers and genres one by one. For other channels the check reads the storage text and then GetStatusText, while the text method only reaches GetStatusText for a plugin guide source without a current state. The header comment concedes this when it says the two "largely agree".

Take an audio file whose metadata block exists but has empty album, performers and genres, a skip counter of 0 and the description "Live set". Today the check returns true because the block is there, and the text method builds an empty string, so the line is blank although a usable description exists. If FileMetaData is null instead, the check returns false while the text method returns "Live set". So the same description is ignored in one case and left without a planned line in the other.

Now take an ordinary channel without the guide flag, for which the storage does report a current state but hands back an empty text, and whose status text is "Regional news". The check finds the storage text empty, finds GetStatusText non-empty, and returns true. The text method skips its whole no-state block and returns the empty string. Again a line is reserved for nothing.

I want one path that decides the text, with the presence check asking that path. The most direct form is for IsChannelDescriptionOrEpg to call GetChannelDescriptionOrEpg and test the result for emptiness. Correcting each mismatch inside the check would also work for now, but it keeps two lists of sources that have to be held in step by hand, which is how they came apart in the first place.

Calling the text method from a layout check raises one question: the text method can start a guide request. It does that only for channels with the GuideIsPresent flag, and the check returns early for those before it gets to the call. Audio files are answered before the request is considered. So the check triggers no download that it does not trigger now, and I put a comment on the call, since that safety depends on the order of the statements.

The early return for the guide flag has to stay for ordinary channels. A flagged channel may have its entry still on the way, and keeping its line from the start probably avoids a row that changes height when the entry arrives. It is the one deliberate exception to strict agreement, and the header comment should say so. Audio files are different: their text never comes from the guide, so a flag on an audio file must not promise a line. I limit the early return to other tuner types.

On the text side, a blank result now falls back to GetStatusText. That settles the disagreement by showing something where the line is already being reserved, which is more useful than removing the line. In the "Regional news" case the method returns "Regional news" and the check still returns true. If the status text is empty too, the text is empty and the check returns false. A flagged channel whose guide text is still blank also shows its status text in the meantime.

The order ahead of that fallback is unchanged. A plugin guide source without a current state still uses the status text, and other channels without one still prefer their text description over whatever the storage handed back. This does change the check in one corner: if the storage returns a text but no state for a plugin guide source, the check counts that text today although it is never drawn. Afterwards only the status text counts there.

Progress needs some care, because the check also sets progressNeed. The text method passes on the storage's value through epgState, so a non-negative value still sets progressNeed even when no text comes back. For audio files epgState is -1, so they leave the flag untouched, as they do at present. The fallback text does not alter epgState, so a row with a running entry but no title keeps its progress and gains a text.

The audio text deserves its own private method. The present block nests four levels deep and repeats the same "line break if something is there, then append" step for performers and genres. A small append helper that returns 1 or 0 takes over that step and keeps the line count as well. The count then also answers the new question of whether any metadata line was written, and if none was, the description is used.

The rest of the audio output should be identical. Album "A", performers "A", genres "Rock" and a counter of 3 give "A", a line break, then "Rock" followed by a tab and "[-3]", both before and after, because the duplicate performers still leave the count at 1. A null metadata block still returns the plain description without a counter. With an empty block and a counter of 3, the description now precedes the tab and the counter; without a description, the counter stands alone as it does today and keeps its line. The fixed sample text in the screenshot mode remains, and the check now sees it too.

There is a small cost: the layout check now builds the audio string where it used to do a null test. That is a handful of short appends per row, and I consider it acceptable for an answer that is right. Both public signatures stay as they are, so the layout and the row model need no change; what they notice is rows that lose an empty line, gain a missing one, or show a text where there was a blank.

Tests should pin the agreement itself: for every channel without the guide flag, the check is true exactly when the text is non-empty. Worthwhile cases are empty metadata with and without a description, null metadata with a description, a flagged audio file with no text at all, and a channel with a current state but blank storage text. One more should confirm that a flagged ordinary channel still returns true and leaves progressNeed alone, and another that album, performers and genres keep their two-line limit.

@@ -1,11 +1,11 @@
 /*
  * Produces the text shown for a channel row: a second line with a description or the current EPG
  * entry, and a caption with an optional prefix. GetChannelDescriptionOrEpg and
- * IsChannelDescriptionOrEpg use similar sources in a similar order. Audio files use their file
- * metadata; other channels query the EPG main storage and then fall back to the text description
- * through GetStatusText. This lets the presence check used for layout largely agree with what is
- * rendered. PrepareChannelCaption picks at most one prefix from the number-mode flags, in a fixed
- * priority.
+ * IsChannelDescriptionOrEpg share one path: the presence check used for layout asks for the very
+ * text that is rendered. Audio files use their file metadata, then their description; other
+ * channels query the EPG main storage and fall back to GetStatusText. The one exception is a
+ * channel flagged with a guide, whose line is reserved before any text is known.
+ * PrepareChannelCaption picks at most one prefix from the number-mode flags, in a fixed priority.
  */
 using BaseTypes;
 using ChList.Tree;
@@ -28,53 +28,7 @@
 			if (channel.m_TunerType == ETunerType.AudioFile)
 			{
 				epgState = -1;
-				// In this screenshot mode a fixed sample text is returned in place of real
-				// metadata.
-				if (GlobalCPC.ScreenShortMode == GlobalCPC.EScreenShotMode.DVBViewer)
-				{
-					return "Performer...\nRock, Alternative Rock, Grunge";
-				}
-				Channel.FileMetaDataBlock fileMetaData = channel.FileMetaData;
-				if (fileMetaData != null)
-				{
-					StringBuilder stringBuilder = new StringBuilder();
-					// num counts the lines added so far, and genres are added only while it is
-					// below two. Example: album "A" and performers "A" skips the performers as a
-					// duplicate, leaves num at 1, and so adds genres, giving "A", a line break,
-					// then the genres.
-					int num = 0;
-					if (!string.IsNullOrEmpty(fileMetaData.m_Album))
-					{
-						stringBuilder.Append(fileMetaData.m_Album);
-						num++;
-					}
-					if (!string.IsNullOrEmpty(fileMetaData.m_Performers) && fileMetaData.m_Performers != fileMetaData.m_Album)
-					{
-						if (stringBuilder.Length > 0)
-						{
-							stringBuilder.AppendLine();
-						}
-						stringBuilder.Append(fileMetaData.m_Performers);
-						num++;
-					}
-					if (num < 2 && !string.IsNullOrEmpty(fileMetaData.m_Genres))
-					{
-						if (stringBuilder.Length > 0)
-						{
-							stringBuilder.AppendLine();
-						}
-						stringBuilder.Append(fileMetaData.m_Genres);
-						num++;
-					}
-					if (channel.m_SkipCounter > 0)
-					{
-						// The skip counter goes after a tab on the last line, for example "\t[-3]"
-						// when the counter is 3.
-						stringBuilder.AppendFormat("\t[-{0}]", channel.m_SkipCounter);
-					}
-					return stringBuilder.ToString();
-				}
-				return channel.m_Description;
+				return GetAudioFileText(channel);
 			}
 			if (channel.IsFlag(EChFlags.GuideIsPresent))
 			{
@@ -84,8 +38,8 @@
 			}
 			string text;
 			// When the storage has no current state, plugin guide sources use the status text.
-			// Other channels return a non-empty text description, and otherwise return the
-			// storage's text output as it stands.
+			// Other channels return a non-empty text description, and otherwise go on with the
+			// storage's text output.
 			if (!EpgInstance.MainStorage.GetCurrentStateOfChannel(channel.m_ID, out text, out epgState, allowHtml: false, includeGuideDescription))
 			{
 				if (channel.m_TunerType == ETunerType.PluginGuideSource)
@@ -101,7 +55,9 @@
 					}
 				}
 			}
-			return text;
+			// A blank text gives way to the status text, with or without a current state. epgState
+			// keeps the storage's value.
+			return string.IsNullOrEmpty(text) ? GetStatusText(channel) : text;
 		}
 
 		/// <summary>
@@ -138,30 +94,21 @@
 		public static bool IsChannelDescriptionOrEpg(Channel channel, bool includeGuideDescription, ref bool progressNeed)
 		{
 			// The guide flag alone counts as present, without querying the storage and without
-			// touching progressNeed.
-			if (channel.IsFlag(EChFlags.GuideIsPresent))
+			// touching progressNeed. Audio files never show the guide, so the flag does not count
+			// for them.
+			if (channel.m_TunerType != ETunerType.AudioFile && channel.IsFlag(EChFlags.GuideIsPresent))
 			{
 				return true;
 			}
-			if (channel.m_TunerType == ETunerType.AudioFile)
-			{
-				return channel.FileMetaData != null;
-			}
-			EpgInstance.MainStorage.GetCurrentStateOfChannel(channel.m_ID, out string text, out var totalProgress, allowHtml: false, includeGuideDescription);
+			// Channels that could start a guide request have returned above, so this call only
+			// reads the text that will be rendered.
+			string text = GetChannelDescriptionOrEpg(channel, out int totalProgress, includeGuideDescription, out bool _);
 			// A non-negative progress value sets progressNeed, even when no text comes back.
 			if (totalProgress >= 0)
 			{
 				progressNeed = true;
 			}
-			if (!string.IsNullOrEmpty(text))
-			{
-				return true;
-			}
-			if (!string.IsNullOrEmpty(GetStatusText(channel)))
-			{
-				return true;
-			}
-			return false;
+			return !string.IsNullOrEmpty(text);
 		}
 
 		public static string PrepareChannelCaption(Channel channel, EChannelNumberMode ns)
@@ -203,5 +150,62 @@
 			}
 			return channel.m_Caption;
 		}
+
+		/// <summary>
+		/// Second-line text of an audio file: up to two lines out of album, performers and genres,
+		/// or the plain description when none of them is filled.
+		/// </summary>
+		private static string GetAudioFileText(Channel channel)
+		{
+			// In this screenshot mode a fixed sample text is returned in place of real metadata.
+			if (GlobalCPC.ScreenShortMode == GlobalCPC.EScreenShotMode.DVBViewer)
+			{
+				return "Performer...\nRock, Alternative Rock, Grunge";
+			}
+			Channel.FileMetaDataBlock fileMetaData = channel.FileMetaData;
+			if (fileMetaData == null)
+			{
+				return channel.m_Description;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			// num counts the lines added so far, and genres are added only while it is below two.
+			// Example: album "A" and performers "A" skips the performers as a duplicate, leaves num
+			// at 1, and so adds genres, giving "A", a line break, then the genres.
+			int num = AppendTextLine(stringBuilder, fileMetaData.m_Album);
+			if (fileMetaData.m_Performers != fileMetaData.m_Album)
+			{
+				num += AppendTextLine(stringBuilder, fileMetaData.m_Performers);
+			}
+			if (num < 2)
+			{
+				num += AppendTextLine(stringBuilder, fileMetaData.m_Genres);
+			}
+			if (num == 0)
+			{
+				stringBuilder.Append(channel.m_Description);
+			}
+			if (channel.m_SkipCounter > 0)
+			{
+				// The skip counter goes after a tab on the last line, for example "\t[-3]" when the
+				// counter is 3.
+				stringBuilder.AppendFormat("\t[-{0}]", channel.m_SkipCounter);
+			}
+			return stringBuilder.ToString();
+		}
+
+		// Appends a non-empty text on a line of its own and returns the number of lines added.
+		private static int AppendTextLine(StringBuilder stringBuilder, string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return 0;
+			}
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.AppendLine();
+			}
+			stringBuilder.Append(line);
+			return 1;
+		}
 	}
 }
